The oven's progress lives in one yes/no flag that turns true as soon as the door opens, although its own comment says true means the dish is inside. Any click that reaches the open, empty oven therefore shuts it and goes on to arm the power button, and a dish that touches the closed oven is taken in through the door. The oven should act only on input that fits its current step: open on the first click, take the dish only while open and empty, close only once the dish is in, then ignore everything. The normal sequence, sounds and delays must stay the same.

The comment on chedo says that true means the dish is inside and the next click closes the door. The code doesn't keep that promise. The opening branch of OnMouseDown sets chedo to true at the moment the door opens, when the oven is still empty. From then on the flag cannot tell an open empty oven from one holding the dish, and the closing branch asks only for chedo == true and an enabled collider.

What hides this most of the time is the collider. The opening branch switches it off, so the click that opens the door can't fall through into the closing branch, and a second click normally has nothing to hit. But the oven also receives the dish through OnTriggerEnter2D, and for that its collider has to be on again while the door stands open. Probably the dragging script turns it back on; that still has to be checked. Whoever does it, the oven is clickable with chedo true and no dish inside from that moment.

Take that case with values. The door is open, chedo is true, the collider is enabled and the dish is still on the table. A click arrives. Under the present conditions the first test fails because chedo is not false, the second passes, the sound plays, cuadong becomes active, cuamo inactive and the collider goes off. According to the header, the BtOnOffMay button is enabled one second later, so the player can run an empty oven. With an explicit step, the same click finds the oven in ChoDia, matches neither branch, and leaves the door open and the collider on, so the dish can still be dropped.

The second hole is in the trigger. It checks only the name boxKeoDia and never looks at the door. Suppose the dish touches the oven while chedo is false and the door is closed. Today it is accepted: the drop sound plays, the dish is locked, and bamDong sets chedo to true after a second and shows the hint. The next click then goes to the closing branch, so the door is never seen opening at all. With the step checked, the oven is in ChoMo, the condition is false, and neither the dish nor the oven changes. The following click opens the door as it should.

There are really five situations, not two: closed and empty, open and waiting for the dish, dish moving into place, dish inside and waiting to be closed, and closed for good. I want each of them to have a name, so I replace the flag with a private enum, TrangThai, and a field trangthai that starts at ChoMo. A reader can then see the whole course of the oven in one place, and each handler states the step it belongs to.

The smaller alternative is to set chedo to true only in bamDong and leave it false on opening. That does make the comment true, but then a click on the open, empty oven would match the opening branch again and replay the opening. A second bool for the open door would fix that, yet the pair would still say nothing about the dish being in motion or the oven being finished, and it would allow combinations that mean nothing. One field with named values is no longer to write and leaves no such combinations.

The other awkward point is that the hint hdbam and the collider are set by hand at every transition, and the flag at two of them. Opening, accepting the dish and closing each turn the hint and the collider off, while bamDong turns both on together with the flag. Both depend entirely on the step being entered, so I put them in one method, doiTrangThai, which stores the step and switches both on only for ChoDong. The handlers keep what is theirs: the sound, the door sprites, the tweens and the coroutines.

I deliberately don't have that method cover ChoMo as a target, because nothing ever goes back there. It is only the initial value, and the startup timing of the oven stays with the code that handles it now. The method's comment says that the hint and collider are on only for the closing click, so nobody should expect it to rearm the oven for opening.

In OnMouseDown the collider test stays, moved to the top as an early return, since both branches need it. A click while the collider is off does nothing today and still does nothing. Behind it, ChoMo opens and ChoDong closes. The opening branch leaves the oven in ChoDia, so the second test fails for that same click. That protection now comes from the step itself instead of from the collider having just been disabled, and the comment above the second check has to say so.

The dish in motion deserves a thought. Between the drop and the end of bamDong's one second, the present flag is already true, so anything that enables the collider in that second makes the door closable on a moving dish, and bamDong then shows the hint over a closed door. In DangDatDia neither clicks nor a second trigger entry match, and only bamDong leads out of it. For the same reason bamDong needs no check before it moves on to ChoDong. After closing, DaDong matches nothing, so a collider enabled later by some other script can't replay the closing.

Compatibility looks safe. No public field or method changes; chedo is private, and so is everything that takes its place. The dish preparation script only enables this component, and the cooking test works through the public objects such as boxkeoDia, posDIa, cuamo and cuadong. The opening step is entered right at the click, before dragging is enabled half a second later, so a dish dragged in the usual order always finds the oven ready for it.

Within a transition the hint and collider now change side by side, and in the trigger the hint goes off just before the sound call and not just after it. That all happens within one call, so a player can't notice it. The sound numbers, 0 for the door and 1 for the dish, and bamDong's one-second wait are kept.

A test should pin the ordinary run first: click, door open; dish in, wait a second, hint visible; click, door closed. Then come the cases that fail today. With the door open and the collider enabled by hand, a click must leave cuamo active and cuadong inactive, and a dish arriving afterwards must still be accepted. A dish entering the closed oven must leave its keo value alone, and the next click must open the door. Finally, enabling the collider after closing and clicking again must start nothing.

@@ -1,8 +1,9 @@
 /*
- * Drives an oven door in two states held in chedo. The first click opens the door and, 0.5 s
- * later, enables dragging on boxkeoDia. When that box enters this trigger, it is locked in, shrunk
- * and moved to posDIa, and bamDong re-arms the oven after 1 s. The next click closes the door, and
- * 1 s later it enables the BtOnOffMay button.
+ * Walks an oven door through the steps held in trangthai. The first click opens the door and, 0.5 s
+ * later, enables dragging on boxkeoDia. When that box enters this trigger while the open oven waits
+ * for it, it is locked in, shrunk and moved to posDIa, and bamDong re-arms the oven after 1 s. The
+ * next click closes the door, and 1 s later it enables the BtOnOffMay button. Clicks and drops that
+ * do not belong to the current step are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,10 +23,22 @@
 	public Transform posDIa;
 
 	/// <summary>
-	/// False means the door is waiting to be opened; true means the dish is inside and the next
-	/// click closes the door.
+	/// The steps of the oven, in the order they are played. Only doiTrangThai moves between them.
 	/// </summary>
-	bool chedo = false;
+	enum TrangThai {
+		/// <summary>Door closed and empty; a click opens it.</summary>
+		ChoMo,
+		/// <summary>Door open and empty; the dish may be dropped in, clicks do nothing.</summary>
+		ChoDia,
+		/// <summary>The dish is moving to posDIa; clicks and drops do nothing.</summary>
+		DangDatDia,
+		/// <summary>The dish is inside; a click closes the door.</summary>
+		ChoDong,
+		/// <summary>Door closed on the dish; the oven takes no more input.</summary>
+		DaDong
+	}
+
+	TrangThai trangthai = TrangThai.ChoMo;
 	// Use this for initialization
 	void Start () {
 		hdbam.SetActive (true);
@@ -48,12 +61,13 @@
 
 	void OnMouseDown(){
 		
-		if (this.GetComponent<Collider2D>().enabled == true && chedo == false) {
-			hdbam.SetActive(false);
+		if (this.GetComponent<Collider2D>().enabled == false) {
+			return;
+		}
+
+		if (trangthai == TrangThai.ChoMo) {
 			ControllerSound.sound.Amthanh(0);
-
-			chedo = true;
-			this.GetComponent<Collider2D>().enabled =false;
+			doiTrangThai (TrangThai.ChoDia);
 			cuadong.SetActive(false);
 			cuamo.SetActive(true);
 
@@ -62,12 +76,11 @@
 
 		}
 
-		// This check runs after the first block, but that block has already disabled the collider,
-		// so a single click never opens and closes the door at once.
-		if (this.GetComponent<Collider2D>().enabled == true && chedo == true) {
+		// This check runs after the first block, but that block leaves the oven in ChoDia, so a
+		// single click never opens and closes the door at once, and an empty oven stays open.
+		if (trangthai == TrangThai.ChoDong) {
 			ControllerSound.sound.Amthanh(0);
-			hdbam.SetActive(false);
-			this.GetComponent<Collider2D>().enabled =false;
+			doiTrangThai (TrangThai.DaDong);
 			cuadong.SetActive(true);
 			cuamo.SetActive(false);
 
@@ -76,6 +89,19 @@
 		
 		
 		
+	}
+
+	/// <summary>
+	/// Moves the oven to a step and sets the click hint and the collider to match it: both are on
+	/// only when that step waits for the closing click.
+	/// </summary>
+	void doiTrangThai(TrangThai moi){
+
+		trangthai = moi;
+		bool choBam = (moi == TrangThai.ChoDong);
+		hdbam.SetActive(choBam);
+		this.GetComponent<Collider2D>().enabled = choBam;
+
 	}
 
 	IEnumerator batbeplen(){
@@ -95,11 +121,11 @@
 	void OnTriggerEnter2D (Collider2D other){
 
 		// Matches by object name, so renaming the dish object in the scene breaks the drop.
-		if (other.gameObject.name == "boxKeoDia"){
+		// The dish is taken only while the door is open and the oven is still empty.
+		if (other.gameObject.name == "boxKeoDia" && trangthai == TrangThai.ChoDia){
 
-			this.GetComponent<Collider2D>().enabled = false;
+			doiTrangThai (TrangThai.DangDatDia);
 			ControllerSound.sound.Amthanh(1);
-			hdbam.SetActive(false);
 			// With keo cleared, KeoDiaVaoLo's OnMouseUp does nothing, so the dish stays at posDIa
 			// instead of tweening back to its start.
 			boxkeoDia.GetComponent<KeoDiaVaoLo>().keo =false;
@@ -116,9 +142,7 @@
 	IEnumerator bamDong (){
 		
 		yield return new WaitForSeconds (1f);
-		this.GetComponent<Collider2D>().enabled = true;
-		chedo = true;
-		hdbam.SetActive(true);
+		doiTrangThai (TrangThai.ChoDong);
 
 	}
 
